The alarm clock only rings if one of its ticks lands inside the exact alarm minute. If the PC sleeps across that minute, or the clock is set forward past it (for example by a time sync), the alarm never rings and nothing shows it was missed. A missed alarm should still ring on the next tick if it is only a little late. It should also stay highlighted for a minute so the user notices it. Alarms that are hours late should still be dropped. On-time behaviour and the once-per-day rule must not change.

Today `ShowClock` runs on every timer tick and decides `ringing` from one comparison. The alarm must be checked, and `now.Hour` and `now.Minute` must equal the hour and minute of `dtpAlarm.Value`. That test looks only at the current instant. It has no memory of the previous tick, so it cannot tell that a whole alarm minute went by with no tick at all.

That happens in two ordinary ways. A Windows Forms timer does not tick while the machine sleeps, so after a resume the first tick can be many minutes past the alarm. The clock can also jump forward when the system time is adjusted, which fits a form that is about time synchronization.

Take an alarm of 07:00 where the last tick was at 06:58:12 and the next is at 07:04:30. The current code compares hour 7 and minute 4 against 7 and 0, so `ringing` is false. The label stays black, and the music form and the beep are never reached. Every later tick in the day fails the same way, so the alarm is simply lost.

My fix is to remember when the clock was last shown and to work with the alarm as a real point in time, not just an hour and a minute. A small helper builds the most recent alarm moment at or before `now`. It takes today's date plus the picker's hour and minute, with zero seconds, and steps back one day if that moment is still in the future. Stepping back matters around midnight. With an alarm at 23:59, a sleep from 23:58 to 00:10 only counts as missed if the alarm we compare against is yesterday's 23:59, not tonight's.

With that moment, called `alarmAt`, the old on-time condition becomes `now < alarmAt.AddMinutes(1)`. Because `alarmAt <= now` by construction, this is true exactly when the current hour and minute match the picker, as the old test was. The new missed-alarm condition has five parts. There is a previous tick and it was before `alarmAt`, the current tick is no longer in the alarm minute, the alarm is checked, and the delay `now - alarmAt` is within a fixed grace period of 30 minutes. Together these say the whole alarm minute fell between two ticks.

The grace limit matters. Without it, a laptop opened at lunchtime would blare a 07:00 alarm hours late, which is worse than staying silent. Thirty minutes is long enough to cover a short sleep or a clock correction. Anything later is ignored, as it is now.

I record the previous tick in a field `_lastCheck`, starting at `DateTime.MinValue`, and assign it on every tick whether or not the alarm is checked. Assigning it unconditionally matters. If the user checks the alarm box at 07:10 after an unchecked 07:00, the previous tick is already 07:09-something, not before `alarmAt`, so nothing rings late. The `MinValue` guard covers the first tick of a newly made instance, which happens after the singleton has been disposed and recreated. Opening the form at 07:10 must not count the 07:00 alarm as missed just because there is no earlier tick.

For de-duplication I reuse `_lastAlarmMinute` but key it on `alarmAt`. In the on-time case that is the same value the old code built from `now` with seconds dropped. The date is still part of it, so the same alarm rings again tomorrow but at most once per day, whether on time or late. If a time sync moves the clock back into an alarm minute that already rang, the key still matches and it does not ring twice. I update the old English comment on that key, which would otherwise describe a computation that no longer exists.

The highlight needs a small addition. On time, the label stays orange for the alarm minute, as before. A late ring happens outside that minute, so with only the old rule the orange would never appear. When a late ring fires I set `_lateHighlightUntil` to one minute after that tick. The label is orange while the alarm is checked and either the alarm minute is current or that deadline has not passed. I decide the firing and set the deadline before assigning `BackColor`. This keeps the old order, where the colour changes before `AppTool.BringToFrontSurely`, `Form_ON_OFF_Music.Instance.OnAlarm()` and the blocking `System.Console.Beep()`. Unchecking the alarm still clears the orange at once.

I considered hooking system power or time-change events to run a check at the moment of resume. That would add an event subscription that needs unsubscribing on disposal. It would also not remove the need to compare against the previous tick, because the timer resumes on its own one tick later anyway. Comparing against the last tick covers sleep and clock jumps with one rule. Callers are unaffected: FormMain and the tray code set `Visible` and `TopMost`, create instances or call `Form_TimeSynchronization_Load`, and none of that changes.

Back to the first example, under the new code. At 07:04:30, `alarmAt` is 07:00:00 today and `_lastCheck` is 06:58:12. The tick is past 07:01 and 4 minutes 30 seconds late, within 30 minutes, so it rings. The form comes forward, the music form is notified, it beeps, and the label stays orange until 07:05:30. If the resume instead comes at 09:00, the delay is 2 hours and nothing rings, the same as today. For the midnight case, an alarm at 23:59 with ticks at 23:58:00 and 00:10:00 gives an `alarmAt` of yesterday 23:59 and a delay of 11 minutes, so it rings once.

A test should pin down the boundaries. One tick just before the alarm and the next inside the alarm minute must ring once through the on-time path. One tick before and the next two minutes later must ring late. A gap ending 31 minutes after the alarm must not ring. A first tick with no previous tick must not ring late. A second tick right after a late ring must not ring again. I also update the file header, the Japanese class comment and the picker comment to describe the late ring and its limit.

@@ -1,8 +1,10 @@
 /*
  * Shows a clock updated every second. When the alarm is on and the hour and minute match the
- * picker, it highlights the clock for that whole minute. In the first second of that minute it
- * brings the form forward, notifies the music form and beeps. A user close only hides the form, so
- * the timer keeps checking for the alarm.
+ * picker, it highlights the clock for that whole minute. On the first tick in that minute it
+ * brings the form forward, notifies the music form and beeps. If no tick falls inside the alarm
+ * minute, because the PC slept or the clock was set forward, the alarm rings on the next tick
+ * instead, as long as it is at most 30 minutes late, and the clock stays highlighted for one
+ * minute from then. A user close only hides the form, so the timer keeps checking for the alarm.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     // アラーム時計
     // 今の時刻を１秒ごとに出し、アラームの時刻になったら最前面に出して時計を目立たせる
+    // スリープなどでアラームの１分間を丸ごと飛ばした時は、30分以内の遅れなら次の表示で鳴らす
     public partial class Form_TimeSynchronization : Form
     {
         private static Form_TimeSynchronization _instance;
@@ -31,6 +34,15 @@
         // 鳴らした分（同じ分の間に二度鳴らさない）
         private DateTime _lastAlarmMinute = DateTime.MinValue;
 
+        // 前回時計を出した時刻（その間にアラームの１分間を丸ごと飛ばしたかを見る）
+        private DateTime _lastCheck = DateTime.MinValue;
+
+        // 遅れて鳴らした時に時計を目立たせておく期限
+        private DateTime _lateHighlightUntil = DateTime.MinValue;
+
+        // Missed alarms later than this are dropped instead of ringing at an unexpected time.
+        private static readonly TimeSpan MissedAlarmGrace = TimeSpan.FromMinutes(30);
+
         public Form_TimeSynchronization()
         {
             InitializeComponent();
@@ -43,7 +55,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
 
-            // The alarm time defaults to 07:00. Only its hour and minute are compared later.
+            // The alarm time defaults to 07:00. Only its hour and minute are used later.
             dtpAlarm.Value = DateTime.Today.AddHours(7);
         }
 
@@ -67,15 +79,31 @@
             DateTime now = DateTime.Now;
             labelClock.Text = now.ToString("HH:mm:ss");
 
-            // アラームの時刻の１分間は時計を目立たせる。その最初の１回だけ最前面に出す
-            bool ringing = chkAlarm.Checked && now.Hour == dtpAlarm.Value.Hour && now.Minute == dtpAlarm.Value.Minute;
+            // 直近のアラーム時刻（秒は０）。その１分間は時計を目立たせ、最初の１回だけ最前面に出す
+            DateTime alarmAt = LatestAlarmTime(now);
+            bool inAlarmMinute = chkAlarm.Checked && now < alarmAt.AddMinutes(1);
+            // 前回の表示がアラームより前で、今はもうその１分間を過ぎている = 丸ごと飛ばした
+            bool missed = chkAlarm.Checked
+                && _lastCheck != DateTime.MinValue
+                && _lastCheck < alarmAt
+                && !inAlarmMinute
+                && now - alarmAt <= MissedAlarmGrace;
+            _lastCheck = now;
+
+            // The key is the alarm's own minute: seconds are dropped and the date is part of it.
+            // This lets the same alarm time fire again the next day but only once on a given day,
+            // whether it rang on time or late.
+            bool fire = (inAlarmMinute || missed) && _lastAlarmMinute != alarmAt;
+            if (fire && missed)
+            {
+                // 遅れて鳴らした時は、その時から１分間目立たせる
+                _lateHighlightUntil = now.AddMinutes(1);
+            }
+            bool ringing = inAlarmMinute || (chkAlarm.Checked && now < _lateHighlightUntil);
             labelClock.BackColor = ringing ? Color.Orange : Color.Black;
-            // Seconds are dropped, and the date is part of the key. This lets the same alarm time
-            // fire again the next day but only once in a given minute.
-            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            if (ringing && _lastAlarmMinute != minute)
+            if (fire)
             {
-                _lastAlarmMinute = minute;
+                _lastAlarmMinute = alarmAt;
                 AppTool.BringToFrontSurely(this, true, true);
                 // The music form unmutes only when its StartFLG is set, so an alarm alone may
                 // leave the audio muted.
@@ -83,6 +111,17 @@
                 // ビープ音を鳴らす
                 System.Console.Beep();
             }
+        }
+
+        // 今より前で一番近いアラーム時刻（今日の時刻がまだ先なら昨日の同じ時刻）。秒は０
+        private DateTime LatestAlarmTime(DateTime now)
+        {
+            DateTime alarmAt = now.Date.AddHours(dtpAlarm.Value.Hour).AddMinutes(dtpAlarm.Value.Minute);
+            if (alarmAt > now)
+            {
+                alarmAt = alarmAt.AddDays(-1);
+            }
+            return alarmAt;
         }
 
         // ×で閉じても隠すだけ（アラームは生きたまま。時刻になったら最前面に出る）
